Reading an account record can fail, or leave a half-loaded object, because of how values come back from the version-specific layouts. Each value is converted to the type it already has in the layout, not the type declared on the account record, so a value that would fit is rejected when the two declarations differ. The exception then arrives mid-copy, leaving some properties read and the rest at defaults. All three read overloads should accept any value convertible to the record's own type, and a failed read should leave only defaults, so callers never see a mixed record.

The three ReadData overloads all finish the same way. Once the layout reports Basarili, a loop walks the layout's properties, takes each value, passes it through Convert.ChangeType and sets the property of the same name on this instance. That loop is written out nine times, once for each of V15, V16 and V17 in each overload, and the statements are identical apart from the local variable. Whatever is wrong in one of them is therefore wrong in all nine.

What is wrong is the type handed to Convert.ChangeType. It is item.PropertyType, and item comes from the layout, so the value is converted to the type it already has. The conversion does no useful work on the way back. The comment beside the first loop admits this: it says the value keeps the layout's own type and that SetValue rejects it unless this instance's property matches. The code describes a limitation that the conversion call ought to remove.

The rejection is slightly narrower than that comment suggests, because reflection does widen primitive values by itself. A byte from a layout can already land in an int property here. The cases that fail are the narrowing ones and the ones reflection does not widen, such as int to byte or double to decimal. Whether any layout differs from this class in such a way today still has to be checked against their declarations, but the read path should not depend on the two declarations staying in step.

Take a layout property declared as double that holds 12.5, with the property of the same name declared as decimal here. Under the present lines Convert.ChangeType returns the same double, SetValue throws an ArgumentException, and the whole read comes back with Basarili set to false. With the conversion aimed at the property on this side, the value becomes the decimal 12.5 and the read goes through. Nothing about the row is bad in that example; only the direction of the conversion is.

The second weakness is when values are assigned. Each pass of the loop converts one value and sets it immediately, so an exception on a later property arrives after earlier ones have already been changed. The catch comment in the first overload says plainly that the instance is then partly filled. Yet the summary of that same method promises Temizle's defaults after a failed read. A caller who looks at the object after a failure could see a real value in one property and an empty one in the next, with no way to tell which is which.

I want both problems solved in one place, so I move the copy into a private method, OkunaniAktar, that takes the layout as an object. It works in two passes. The first looks up the target property for each source property, reads the value and converts it to the target's PropertyType, keeping the results in arrays. The second pass only assigns. Any lookup or conversion failure happens in the first pass, before this instance has been touched.

A lighter option would be to swap the type argument in each of the nine loops and call Temizle again in each catch block. That would give a similar outcome, but it keeps nine copies of a rule that has already gone wrong nine times, and it repairs a half-written object afterwards instead of never producing one. Preparing the values first also means the defaults set at the start of the read are the ones that remain.

Taking the source as object costs nothing, since the present loops already use reflection for every access and need no common base type for the layouts. The version switch stays as it is, because each case still has to create its own layout class and call its own ReadData overload. The only thing the cases share is what happens after success, and that is exactly what moves. The Basarili check also stays in each case, so a layout that reports failure still has its result returned without any copy.

Null needs a decision. Today a null string passes through Convert.ChangeType as null and replaces the empty string that clearing put there. Callers may have come to rely on telling the two apart, so I keep that and do not turn null into an empty string. The new method passes null on without converting it, because Convert.ChangeType throws when asked to turn null into a value type, whereas SetValue treats null as that type's default. A string property on this side therefore still ends up null exactly as before.

A value that cannot fit must still fail. Suppose a layout int holds 300 and the property here is a byte. At present SetValue refuses the int with an ArgumentException, and it would refuse 5 just as firmly. Afterwards 5 is stored as the byte 5, while 300 raises an OverflowException in the first pass. The catch turns it into a failed result as it does now, and every property still holds its default. Only the exception text in Sonuc differs, which is right, because it now describes the real reason.

A layout property with no counterpart here remains an error. The first pass reads PropertyType from the looked-up target before it does anything else with the value, so a missing name still throws a NullReferenceException, the same type as today, only before the first assignment instead of somewhere in the middle. I considered skipping unknown names, but that would drop a column silently on read, and nobody asks for that. Guid values are also safe: Convert.ChangeType returns a value that already has the requested type unchanged.

The order of assignment does not change either, since both passes follow the order in which the layout's properties are returned. The public signatures, the optional okumaTipi argument and the error codes are left alone. The new method is private, so code that loops over public properties by reflection is unaffected by it. The extra cost is two arrays per read, which is negligible next to the database call that comes before it.

Several comments would become false and have to move with the code. The note beside the first loop about keeping the layout's type goes, as do the shorter restatements of it in the other two overloads. The catch comment about a partly filled instance has to say that defaults remain. The description at the top of the file mentions copying back only on success, and it is worth adding there that values are converted to this class's types before anything is set.

For tests, the layouts are created inside ReadData, so the simplest target is the private method itself, called through reflection with a small source class whose property names match some of the ones here. One case should supply a double for a decimal property and an int of 5 for a byte property, and expect both to arrive converted. Another should put a good value first and an int of 300 for a byte property after it, and expect an OverflowException with the first property still at its default. A third should pin that a null string arrives as null.

@@ -4,7 +4,8 @@
  * method picks a layout from a version value, creates a fresh layout object and copies values
  * between it and this instance by reflection, matching properties by name and converting with
  * Convert.ChangeType. Writes copy this instance into the layout and then call its Insert, Update
- * or Delete. Reads call the layout's ReadData first and copy back only on success. Temizle resets
+ * or Delete. Reads call the layout's ReadData first and copy back only on success, converting all
+ * values to the types declared here before the first property is set. Temizle resets
  * every property to a per-type default; it runs in the constructor and at the start of each
  * ReadData overload.
  */
@@ -538,6 +539,37 @@
             return dnReturn;
         }
         /// <summary>
+        /// Copies a layout that has just been read into this instance, matching properties by name.
+        /// Every value is converted to the type declared here, not the layout's type, so the two
+        /// declarations may differ as long as the value fits. All conversions finish before the
+        /// first assignment; if one of them throws, this instance has not been changed.
+        /// </summary>
+        private void OkunaniAktar(object kaynak)
+        {
+            var kaynakAlanlar = kaynak.GetType().GetProperties();
+            var hedefAlanlar = new System.Reflection.PropertyInfo[kaynakAlanlar.Length];
+            var degerler = new object[kaynakAlanlar.Length];
+
+            for (int xj = 0; xj < kaynakAlanlar.Length; xj++)
+            {
+                // A layout property with no same-named property here throws on this lookup, before
+                // anything has been assigned.
+                var hedef = this.GetType().GetProperty(kaynakAlanlar[xj].Name);
+                Type hedefTipi = hedef.PropertyType;
+                object value = kaynakAlanlar[xj].GetValue(kaynak, null);
+
+                hedefAlanlar[xj] = hedef;
+                // Null is passed on as it is, so a null string from the layout stays null and
+                // replaces the empty string Temizle set.
+                degerler[xj] = value == null ? null : Convert.ChangeType(value, hedefTipi);
+            }
+
+            for (int xj = 0; xj < hedefAlanlar.Length; xj++)
+            {
+                hedefAlanlar[xj].SetValue(this, degerler[xj], null);
+            }
+        }
+        /// <summary>
         /// Loads one record through the chosen layout's ReadData and copies it into this instance.
         /// How the layout picks the row is decided by its own ReadData, using km. On a failed read
         /// or an unknown version this instance holds Temizle's defaults, not its previous values.
@@ -566,16 +598,7 @@
                             // The copy runs in the reverse direction from Insert: from the layout
                             // into this instance, still matched by name, so each layout property
                             // must exist here.
-                            foreach (var item in data_v15.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v15.GetType().GetProperty(PRpName).GetValue(data_v15, null);
-                                // The value is converted to the layout's property type, which is
-                                // its own type. This instance's property must therefore have the
-                                // same type, or SetValue rejects it. A null string from the layout
-                                // goes through as null and replaces the empty string Temizle set.
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v15);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V16:
@@ -584,12 +607,7 @@
                         dnReturn = data_v16.ReadData(km);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v16.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v16.GetType().GetProperty(PRpName).GetValue(data_v16, null);
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
@@ -598,21 +616,16 @@
                         dnReturn = data_v17.ReadData(km);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v17.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v17.GetType().GetProperty(PRpName).GetValue(data_v17, null);
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v17);
                         }
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // An exception in the middle of the copy leaves this instance partly filled: some
-                // properties hold read values and the rest hold defaults. The error code marks a
-                // read failure instead of a write failure.
+                // Nothing is assigned until every value has been converted, so after a failed read
+                // or conversion this instance still holds Temizle's defaults. The error code marks
+                // a read failure instead of a write failure.
                 dnReturn.Basarili = false;
                 dnReturn.Sonuc = ex.ToString();
                 dnReturn.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.SqlOkumaHatasi;
@@ -643,14 +656,7 @@
                         dnReturn = data_v15.ReadData(km, recno);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v15.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v15.GetType().GetProperty(PRpName).GetValue(data_v15, null);
-                                // The same type rule applies: the value keeps the layout's type,
-                                // and SetValue requires this instance's property to match it.
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v15);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V16:
@@ -659,12 +665,7 @@
                         dnReturn = data_v16.ReadData(km, recno);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v16.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v16.GetType().GetProperty(PRpName).GetValue(data_v16, null);
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
@@ -673,12 +674,7 @@
                         dnReturn = data_v17.ReadData(km, recno);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v17.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v17.GetType().GetProperty(PRpName).GetValue(data_v17, null);
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v17);
                         }
                         break;
                 }
@@ -717,14 +713,7 @@
                         dnReturn = data_v15.ReadData(km, deger, okumaTipi);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v15.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v15.GetType().GetProperty(PRpName).GetValue(data_v15, null);
-                                // Copy-back follows the same rules as the other reads: match by
-                                // name, keep the layout's type, and let nulls through.
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v15);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V16:
@@ -733,12 +722,7 @@
                         dnReturn = data_v16.ReadData(km, deger, okumaTipi);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v16.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v16.GetType().GetProperty(PRpName).GetValue(data_v16, null);
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v16);
                         }
                         break;
                     case TeldaRia.enumarations.ErpVersions.V17:
@@ -747,12 +731,7 @@
                         dnReturn = data_v17.ReadData(km, deger, okumaTipi);
                         if (dnReturn.Basarili)
                         {
-                            foreach (var item in data_v17.GetType().GetProperties())
-                            {
-                                string PRpName = item.Name;
-                                object value = data_v17.GetType().GetProperty(PRpName).GetValue(data_v17, null);
-                                this.GetType().GetProperty(PRpName).SetValue(this, Convert.ChangeType(value, item.PropertyType), null);
-                            }
+                            OkunaniAktar(data_v17);
                         }
                         break;
                 }
